When a wait in the UI test harness runs out of time, the failure only says what it was waiting for, such as "Timed out waiting for the preview." It does not say what was on screen instead, though the usual cause is an unexpected message box or a dialog left open. Finding that out means running the test again and watching it.

The timeout message should also list the windows open at that moment, each with its type, its text (for a message box, the message itself) and the buttons it offers. The present wording should remain at the start.

WaitUntil evaluates its condition on the UI thread, and once the deadline has passed it throws a TimeoutException built from a single piece of information, the caller's description of what it expected. Apart from the form's text that ClickButton puts into it, that description is fixed in the test source, so the message tells the reader little they could not get from the failing line. What they need is the state of the program, and by the time the exception reaches the test report that state is probably gone, since a tear-down is likely to close whatever was open.

The moment of the throw is the right time to collect it. The condition has just been evaluated through Ui, so the UI thread was answering an instant earlier and can be asked one more question. Putting this in WaitUntil, and not in the individual helpers, means every wait that ends there benefits, including direct ones such as the printing test that waits for "the preview". The waits for a form or a message box probably go through the same method, but that is worth confirming when checking the result.

For each window I want three things. The type name distinguishes a dialog class from a message box. The text matters most for message boxes, where the caption is often just the program's name and the message holds the explanation. TextOf already knows how to get it: it reads the msgbox_text field when the form has one and falls back to form.Text. The buttons help when a test asks for "Yes" and the box offers only "OK". I strip the ampersands from their texts, so that they read the way tests write them, as in AnswerMessageBox("Yes").

TextOf wraps its lookup in Ui, which suits the test thread but is an odd thing to call from code already running on the UI thread. I therefore move the lookup into a private ReadText and let TextOf call it inside Ui. Its public signature and its result stay the same, and the description can use the same rule without a second copy of the field name.

I run the description through RunOnUi and not Ui. The summary of ThrowUiErrors says it throws recorded exceptions once, and Ui probably calls it first. An error recorded in the short gap after the last check would then replace the timeout. With RunOnUi the timeout is still what the test sees. One rare case remains: if the UI thread blocks in exactly that gap, RunOnUi probably fails with its own timeout and the caller's description is lost. I accept that, because such a failure points at a blocked thread, which is then the real problem.

MDI children need care. They sit inside the main window's control tree and are probably also listed among the open forms, so a plain recursive search for buttons would credit a child's buttons to the main window and then list them again under the child. The button search therefore skips any nested Form. It also skips invisible buttons, since a user could not press them. A window without buttons gets no brackets at all, and if no window is open the list reads "none".

Suppose a wait for "the preview" expires while one window is open, of type Form1 with the text "Result" and visible buttons "&OK" and "Cancel". Today the message is "Timed out waiting for the preview." and nothing more. With the change it is that same sentence, then " Open windows: ", then a new line with two spaces of indentation and Form1 "Result" [OK] [Cancel]. With nothing open, it ends in "Open windows: none". Each window gets its own line, because message texts can be long.

The exception type and the opening sentence do not change, so anything matching on the start of the message still works; only a comparison with the whole text would notice. A test should lower TimeoutMs for its duration, open a message box, wait for something that never happens, and check that the exception contains both the box's message and its button. A second one with an MDI child open should check that the child's buttons appear only once.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Waits until a condition, evaluated on the UI thread, holds.
+        /// Waits until a condition, evaluated on the UI thread, holds. If it does not in time, the
+        /// exception tells which windows are open, with their texts and buttons.
         /// </summary>
         public static void WaitUntil(Func<bool> condition, string what)
         {
@@ -149,7 +150,8 @@
                 if (Ui(condition))
                     return;
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Timed out waiting for " + what + ".");
+                    throw new TimeoutException("Timed out waiting for " + what + ". Open windows: "
+                        + RunOnUi(() => DescribeOpenForms()));
                 Thread.Sleep(50);
             }
         }
@@ -199,11 +201,14 @@
         /// </summary>
         public static string TextOf(Form form)
         {
-            return Ui(() =>
-            {
-                FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                return field != null ? (string)field.GetValue(form) : form.Text;
-            });
+            return Ui(() => ReadText(form));
+        }
+
+        /// <summary>As TextOf, for code that already runs on the UI thread.</summary>
+        static string ReadText(Form form)
+        {
+            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return field != null ? (string)field.GetValue(form) : form.Text;
         }
 
         /// <summary>
@@ -286,6 +291,38 @@
                 if (frame.GetMethod().Name == "RunLoop" && frame.GetMethod().DeclaringType == typeof(Application))
                     depth++;
             return depth;
+        }
+
+        /// <summary>
+        /// The open windows, one per line, each with its type, text (a message box's message) and
+        /// buttons; "none" if there are none. Use it on the UI thread.
+        /// </summary>
+        static string DescribeOpenForms()
+        {
+            string result = "";
+            foreach (Form f in OpenForms())
+            {
+                result += "\n  " + f.GetType().Name + " \"" + ReadText(f) + "\"";
+                List<string> buttons = new List<string>();
+                AddButtonTexts(f, buttons);
+                if (buttons.Count > 0)
+                    result += " [" + string.Join("] [", buttons) + "]";
+            }
+            return result != "" ? result : "none";
+        }
+
+        static void AddButtonTexts(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // An MDI child lies inside the main window, but is an open window of its own.
+                if (c is Form)
+                    continue;
+                Button b = c as Button;
+                if (b != null && b.Visible)
+                    texts.Add(b.Text.Replace("&", ""));
+                AddButtonTexts(c, texts);
+            }
         }
 
         static List<Form> OpenForms()
